The queue browser breaks when two entity types with the same simple class name but different namespaces sit in one queue. The type list is keyed by the short name, so building it fails. The user then gets no type list and cannot pick either type, and the file's own comment admits this.

Each such type should get its own entry, with its own count, that can be selected. Those entries should use the full type name. Every other type should keep its short name, its place in the list and its count as today.

Today RefreshEntityTypes turns the filtered entities into their distinct runtime types and calls ToDictionary with the simple Name as the key. The comment above that line already says what happens when two distinct types share a Name: ToDictionary throws. That happens inside the GetAllEntitiesMessage callback. entityTypes is never assigned, SetEntityTypes is never called, and the browser is left with an empty or stale type list. Nothing in the data is wrong; the controller simply cannot show it.

The fix that fits the existing design is to keep the simple name wherever it is unique. Only when a name clash actually occurs should the clashing types fall back to their FullName. Keys for unclashed types then stay exactly as they are now. Nothing about the labels a user already knows changes, and OnEntityTypeChanged still works unchanged. It strips the " (n)" suffix with the regex and looks up the remainder in entityTypes. A FullName such as "Sales.Order" holds no whitespace followed by a parenthesised number, so the strip leaves it intact and the lookup hits the right key.

I considered always using FullName. That is simpler, but every label in the view would become long and namespace-prefixed for no benefit in the common case. I also considered appending a disambiguating index such as "Order #2". That is unstable across refreshes, because the order of types coming out of Distinct depends on the order of entities, and it tells the user nothing about which type is which. FullName is stable and meaningful.

I will move the key building into a small private static helper, BuildEntityTypeKeys. It takes the type sequence, deduplicates it and groups by Name. A group with one member is keyed by Name, and a group with more is keyed by FullName, falling back to Name if FullName is null. The helper fills the dictionary with Add, not the indexer. In the exotic case of two distinct types with identical FullName from different assemblies, it still throws instead of silently dropping one type. That keeps the failure visible just as before, but only in a case that is genuinely ambiguous. The "<All>" entry is still added afterwards with Add. No type Name or FullName can begin with '<', so it cannot collide with a type key. I will note that on the allEntityTypeSelector field, because the uniqueness of keys is now something the code relies on in two places.

Sorting needs a small adjustment. The current OrderBy sorts by the key itself. With FullName keys, "Sales.Order" would land among the S entries, far from any other Order. I will sort by the type's simple Name first, using the key itself for the null "<All>" entry, and then by the key as a tiebreaker. For every unclashed type the Name equals the key, and for the all entry the sort value is the key. So the order for today's data is unchanged, and clashing types simply sit next to each other. The project may predate the null-conditional operator, so I will write the Name lookup as an explicit null check in a lambda body.

The counting loop needs no change. It already looks up each Type via this.entityTypes[typeName] before the count suffix is appended. It counts with e.GetType() == type, which compares Type identity, not names. Two Order types therefore get separate counts, and the null entry still counts every filtered entity.

Take an example queue with two entities of one Order type, one of another Order type in a different namespace, and one Task. Under the present lines ToDictionary throws an ArgumentException for the duplicate key "Order", and the view gets nothing. Under the new lines the keys are "Sales.Order", "Service.Order", "Task" and "<All>". The view gets "<All> (4)", "Sales.Order (2)", "Service.Order (1)" and "Task (1)", with the all entry in the same relative position as before. Choosing "Service.Order (1)" strips to "Service.Order", sets EntityType to that type, and RefreshEntities asks for it alone. For a queue with just two Order and one Task, both before and after the change give "<All> (3)", "Order (2)" and "Task (1)".

There are comments to mend. The comment above ToDictionary becomes false, so I will replace it with one that describes the fallback. The example in OnEntityTypeChanged gains a full-name case. The header comment gains a sentence saying clashing names are listed under their full names.

A test should pin down four things. With no clash, the keys and order match the old behaviour. With a clash, both types appear under their FullName with correct per-type counts while other types keep short names. Selecting a full-name entry resolves to the right Type. Two types that are distinct but share a FullName still throw rather than vanish.

@@ -3,6 +3,7 @@
  * a chosen entity type. While the controller is active, activation and every app data refresh
  * request all matching entities by broadcast. From them it builds a sorted list of type names with
  * counts, plus an entry for all types, and then loads the entity list for the current EntityType.
+ * Types whose simple name is shared by another listed type appear under their full names instead.
  * Choosing a type in the view strips its count, finds the Type and reloads the entities. Opening
  * the editor broadcasts a show message that carries the selected entity.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// This key maps to a null Type. Choosing it sets EntityType to null, the same value
-        /// RefreshEntityTypes sends to ask for entities of every type.
+        /// RefreshEntityTypes sends to ask for entities of every type. No type Name or FullName
+        /// starts with '&lt;', so this key never collides with a type key.
         /// </summary>
         private readonly string allEntityTypeSelector = "<" + strings.All + ">";
         private readonly List<IMobileEntity> entities = new List<IMobileEntity>();
@@ -92,7 +94,8 @@
             selectedEntityType = Regex.Replace(selectedEntityType, @"\s+\(\d+\)", string.Empty);
 
             // The stripped name must match a key built in RefreshEntityTypes; for example "Order
-            // (3)" becomes "Order".
+            // (3)" becomes "Order", and a clashing type listed as "Sales.Order (2)" becomes
+            // "Sales.Order".
             this.EntityType = this.entityTypes[selectedEntityType];
             this.RefreshEntities();
         }
@@ -129,12 +132,21 @@
                     finalEntities = entities.Where(this.EntityFilter);
                 }
 
-                // Keys are simple type names, so two types with the same Name in different
-                // namespaces would make ToDictionary throw.
-                this.entityTypes = finalEntities.Select(e => e.GetType()).Distinct().ToDictionary(h => h.Name);
+                // Keys are simple type names, except that types sharing a Name with another type
+                // are keyed by their FullName so each stays selectable.
+                this.entityTypes = BuildEntityTypeKeys(finalEntities.Select(e => e.GetType()));
                 this.entityTypes.Add(this.allEntityTypeSelector, null);
 
-                this.entityTypeNames = this.entityTypes.Keys.OrderBy(typeName => typeName).ToArray();
+                // Sorting by simple Name first keeps today's order for unclashed types and places
+                // clashing full names next to each other.
+                this.entityTypeNames = this.entityTypes.Keys
+                    .OrderBy(typeName =>
+                    {
+                        var keyType = this.entityTypes[typeName];
+                        return keyType != null ? keyType.Name : typeName;
+                    })
+                    .ThenBy(typeName => typeName)
+                    .ToArray();
 
                 // Each name gains its count in place, so the view shows the suffix that
                 // OnEntityTypeChanged later strips.
@@ -159,5 +171,29 @@
                 this.View.SetEntityTypes(this.entityTypeNames);
             }));
         }
+
+        /// <summary>
+        /// Builds the lookup from display key to Type. A type is keyed by its simple Name unless
+        /// another distinct type shares that Name, in which case each of them is keyed by its
+        /// FullName. Two distinct types with the same FullName still make Add throw.
+        /// </summary>
+        private static Dictionary<string, Type> BuildEntityTypeKeys(IEnumerable<Type> types)
+        {
+            var result = new Dictionary<string, Type>();
+
+            foreach (var group in types.Distinct().GroupBy(t => t.Name))
+            {
+                var clashing = group.Count() > 1;
+
+                foreach (var type in group)
+                {
+                    var key = clashing ? (type.FullName ?? type.Name) : type.Name;
+
+                    result.Add(key, type);
+                }
+            }
+
+            return result;
+        }
     }
 }
